Every trip through the transition scene is slower than it has to be. The loading page gets a fixed half second on screen, and in the tracked battle mode a bar fill follows. Only after that does reading of the next scene begin, so the player sits through the fixed delay and then the whole load. The time the page is already up should count towards loading, for the battle, the menu and JCPD alike. The page must still be drawn first and keep at least its half second, the bar must still fill before the battle appears, and music must start where it does now.

All four routes through Start have the same shape: show a page, wait on Yielders.GetWaitForSeconds(0.5f), then call SceneManager.LoadSceneAsync with NextLevel. The tracked battle route also waits for loadingPage.WaitForFilled(1f, 0.5f) between the two. Nothing is read from disk during those waits, so the delay and the load add up when they could overlap. This is the path every player takes into and out of a battle, which makes it the place in this coroutine where waiting time is really lost.

Shortening or dropping the half second would be the cheap answer, but the comment in the online branch says it is there to give the page time on screen, and a fast device would then show a flicker. What I want is to keep the delay and do the work inside it. Unity supports this directly: an AsyncOperation with allowSceneActivation set to false reads the scene in the background, stops at 0.9 progress, and brings the scene up only when the flag is set to true. The point at which the new scene may appear therefore stays in each branch, exactly where the load call stands today.

Since the wait and the load are the same in all four routes, I put them into one coroutine, PreloadNextLevel, and a small ActivateNextLevel that lets the held scene through. Each branch yields on the first and calls the second. The coroutine first yields one frame, because starting the load in the same frame as ShowBasePage could let a loading hitch land before the page has been drawn at all. Then it starts the held load and waits the same half second. The cost is one extra frame before the earliest activation, which I accept for a page that is certain to be up.

Take a scene that needs 1.2 seconds to read, and ignore activation cost. On the online route the scene is ready 0.5 + 1.2 = 1.7 seconds after the page appears today; with the overlap it is ready after about 1.2 seconds plus a frame. On the tracked route, if the second argument of WaitForFilled is a duration in seconds, as it probably is, today's figure is about 2.2 seconds and the new one again about 1.2. A small scene that reads in 0.3 seconds goes from 0.8 to roughly 0.5, because the page's minimum time then decides.

The order inside the tracked battle route matters. LoadingScnenDisplyEnd is set to false before the wait, and the loop on LoadingProgress follows the load call. I keep activation after the bar has filled and before that loop, so the battle scene still cannot run its own start code while the bar is moving. The music calls for the menu and JCPD also still run in the same frame in which the scene is released.

Holding a scene has a known side effect: other asynchronous operations queued after it wait until it is released. The hold is short and always ends in the same coroutine, but it still has to be checked that neither loading page starts an asynchronous load of its own that it needs during that time. If something calls the synchronous LoadScene meanwhile, as GameRoomMgr does to enter Level3, Unity forces the held scene to complete first, so the result is some wasted work and not a hang.

Two smaller differences follow. NextLevel is now read one frame after the page is shown instead of after the delay, so a change during the wait no longer redirects the load; callers set it before entering Level3, so that should not matter. And the operation returned by LoadSceneAsync is now used, so a scene missing from the build settings would stop the coroutine with an exception where today the call's result is ignored. The branches accept only three fixed names, which makes that a build mistake and not a runtime case.

A play mode test should pin down that for Level4, Level2 and JCPD the target scene is not loaded until half a second has passed, that it does load afterwards, and that on the tracked route it does not come up before the fill has ended. On a device I would also watch the bar, because background reading now shares frames with its animation and could make it less smooth.

@@ -34,9 +34,9 @@
             if (GameModeHelper.IsOnlineMode(MonoSingletonAC<Photon.GameRoomMgr>.Inst.GameMode) && !GameModeHelper.IsFreeMode(MonoSingletonAC<Photon.GameRoomMgr>.Inst.GameMode))
             {
                 PageMgr.ShowBasePage("BattlefieldLoadingPage");
-                // Gives the page half a second on screen before loading begins.
-                yield return Yielders.GetWaitForSeconds(0.5f);
-                SceneManager.LoadSceneAsync(NextLevel, LoadSceneMode.Additive);
+                // Gives the page half a second on screen while the battle is read in the background.
+                yield return StartCoroutine(PreloadNextLevel());
+                ActivateNextLevel();
             }
             else
             {
@@ -44,10 +44,11 @@
                 // LoadingProgress reaches 1 below.
                 MonoSingletonAC<Photon.GameRoomMgr>.Inst.LoadingScnenDisplyEnd = false;
                 var loadingPage = PageMgr.ShowBasePage("LoadingPage", prefab: LoadingPagePrefab) as LoadingPage;
-                yield return Yielders.GetWaitForSeconds(0.5f);
+                yield return StartCoroutine(PreloadNextLevel());
                 // The bar fills before the battle scene comes up, whose HUD takes the page's place.
+                // The scene keeps loading meanwhile, but stays held until the bar is full.
                 yield return StartCoroutine(loadingPage.WaitForFilled(1f, 0.5f));
-                SceneManager.LoadSceneAsync(NextLevel, LoadSceneMode.Additive);
+                ActivateNextLevel();
 
                 while (loadingPage.LoadingProgress < 1)
                 {
@@ -67,18 +68,41 @@
             AppSettings.AutoRotateScreen();
             PhotonNetwork.Disconnect();
             PageMgr.ShowBasePage("LoadingPage", prefab: LoadingPagePrefab);
-            yield return Yielders.GetWaitForSeconds(0.5f);
+            yield return StartCoroutine(PreloadNextLevel());
             // Level2's Start unloads this scene once its menu is up.
-            SceneManager.LoadSceneAsync(NextLevel, LoadSceneMode.Additive);
+            ActivateNextLevel();
             MonoSingleton<Dravinix.BGMController>.Inst.PlayMainMenuMusic();
 
         }
         else if (NextLevel == "JCPD")
         {
             PageMgr.ShowBasePage("LoadingPage", prefab: LoadingPagePrefab);
-            yield return Yielders.GetWaitForSeconds(0.5f);
-            SceneManager.LoadSceneAsync(NextLevel, LoadSceneMode.Additive);
+            yield return StartCoroutine(PreloadNextLevel());
+            ActivateNextLevel();
             MonoSingleton<Dravinix.BGMController>.Inst.PlayAirportMusic();
         }
     }
+
+    // The load of NextLevel, held back from activation until ActivateNextLevel is called.
+    AsyncOperation nextLevelOperation;
+
+    // Starts reading NextLevel behind the loading page and returns once the page has had its
+    // half second on screen. The scene may still be loading by then.
+    IEnumerator PreloadNextLevel()
+    {
+        // The page is drawn once before loading can cost any frame time.
+        yield return null;
+        nextLevelOperation = SceneManager.LoadSceneAsync(NextLevel, LoadSceneMode.Additive);
+        // Other async operations queue up behind a held scene, so every caller must go on to
+        // ActivateNextLevel.
+        nextLevelOperation.allowSceneActivation = false;
+        yield return Yielders.GetWaitForSeconds(0.5f);
+    }
+
+    // Lets the preloaded scene come up, at once if it is ready or else as soon as it is.
+    void ActivateNextLevel()
+    {
+        nextLevelOperation.allowSceneActivation = true;
+        nextLevelOperation = null;
+    }
 }
